BoolToStringConverter can only produce Yes/No or True/False. A view that wants to show a flag as "Enabled" or "Disabled" needs its own converter or a style trigger, because any other parameter makes the conversion fail with a warning. Let a binding supply its own two texts in the converter parameter, separated by a vertical bar, such as 'Enabled|Disabled', with the text for true first. The texts should appear exactly as written, without localization, and one of them may be empty. Parameters that work today must keep their results, and malformed ones must still fail.

The converter's remarks state its whole vocabulary: 'YesNo' gives Yes or No, 'TrueFalse' or no parameter gives True or False, and everything else fails with a logged warning. That is a narrow set for something whose job is to put a flag on screen. Labels such as Enabled/Disabled, Online/Offline or a bare "Modified" marker are at least as common as Yes and No, and none of them can be had here without writing another converter.

The cause is that the parameter is treated purely as a keyword. It selects a pair of resource names, and the texts behind those names are fetched from the localized resources by GetString. Nothing lets the parameter carry text itself. Adding more keywords would only move the limit: each new pair would need resource entries in every language and another branch, and the next view would want yet another pair.

So I let the parameter hold the pair directly, as two texts with a vertical bar between them. The true text comes first, which matches the order the existing keywords already suggest in YesNo and TrueFalse. Public properties on the converter for the two texts would also work, but then each pair needs its own converter instance in the resources, while the parameter is already the place where this converter is told what to show. A bar is unlikely in a short label, and neither keyword contains one, so the new form cannot collide with the old ones.

Take true with 'Enabled|Disabled'. At present that string is neither keyword and is not empty, so it falls under the remark's last sentence and the conversion fails. With the new check it splits into two parts and the result is "Enabled"; for false it is "Disabled". An absent parameter with true behaves as before: the helper gets null, reports that there is no pair, and the IsNullOrEmpty test goes on to return the localized True text.

Empty halves deserve a decision. 'Modified|' is a useful parameter, because it shows a word when the flag is set and nothing otherwise, so false yields an empty string there. For that reason the helper reports success separately from the text it hands back; a test on the returned string alone would invite someone to confuse an empty label with a missing one. A lone '|' carries no text at all and is almost certainly a slip, so it is not accepted and still ends in the failure path. The same goes for 'A|B|C': picking the first two would hide a typing mistake, and today's failure is the more honest answer. The price is that a custom text cannot itself contain a bar, which I accept rather than invent an escape syntax for a label.

The texts are returned untouched. I do not trim them, since a leading space can be deliberate when the result sits next to other text. I also do not look them up in the resources: a custom label is not a resource name, and a silent lookup that sometimes hits would be hard to predict. The culture argument therefore has no effect on them. An application that needs translated labels can feed the parameter from its own resource string through x:Static, which keeps the translation with the application.

The new check goes just ahead of the one for an empty parameter, after the keywords have had their turn. It passes the parameter on as a string or null, so an object that is not a string is still treated as no parameter and still gets True/False, as the comment at that point describes. The signature of the callable Convert method does not change, so code that calls it directly probably benefits in the same way as bindings, with nothing to adapt.

Some comments need to follow. The remarks must list the new form before the sentence about failure, and a short binding example helps because the quotes around the parameter are easy to forget. The summary on GetString says that the texts come from the localized resources, which is no longer true of every text the converter returns, so it has to be limited to the Yes/No and True/False ones. The parameters of the callable Convert also get a description, since the accepted forms are now worth reading at the call site.

A test should pin both values for 'Enabled|Disabled', both values for 'Modified|' and '|Offline', and the continued failure of '|' and 'A|B|C'. It should also check that a text with surrounding spaces comes back with them, that a different culture leaves custom texts alone, and that a missing parameter and both keywords give what they give now. Any such test has to run outside design mode, because the designer check comes first in the method.

@@ -10,15 +10,29 @@
   /// <remarks>
   /// If the parameter value 'YesNo' is given, this converter expects a bool value and converts it into either 'Yes' or 'No'.
   /// If the parameter value 'TrueFalse' or no parameter is given, this converter expects a bool value and converts it into either 'True' or 'False'.
+  /// If the parameter value consists of two texts separated by '|', this converter expects a bool value and converts it into
+  /// the first text for true and into the second text for false. Both texts are used exactly as given and are not localized.
+  /// One of them may be empty, e.g. 'Modified|' shows nothing for false.
   /// Otherwise the conversion fails and a warning is logged.
   /// </remarks>
+  /// <example>
+  /// <code>{Binding IsActive, Converter={StaticResource BoolToString}, ConverterParameter='Enabled|Disabled'}</code>
+  /// </example>
   [ValueConversion(typeof(bool), typeof(string))]
   public class BoolToStringConverter : IValueConverter {
+
+    /// <summary>
+    /// Separates the text for true from the text for false in a parameter with custom texts.
+    /// </summary>
+    private const char CustomTextSeparator = '|';
 
     /// <summary>
     /// Callable from code as well. The IValueConverter overload below forwards here and drops
     /// targetType.
     /// </summary>
+    /// <param name="value">The bool value to convert.</param>
+    /// <param name="parameter">'YesNo', 'TrueFalse', two custom texts separated by '|', or null for True/False.</param>
+    /// <param name="culture">The culture of the localized texts. Custom texts do not depend on it.</param>
     public object Convert(object value, object parameter = null, CultureInfo culture = null) {
 
       // Checked before the null test, so the designer shows the bound value, or "(null)", with a
@@ -44,6 +58,12 @@
           return !((bool)value) ? GetString("BooleanFalse", culture) : GetString("BooleanTrue", culture);
         }
 
+        // Custom texts are returned as given, an empty one included.
+        string customText;
+        if (TryGetCustomText(parameter as string, (bool)value, out customText)) {
+          return customText;
+        }
+
         // A parameter that is not a string counts as null here, so it gets True/False instead of
         // failing.
         if (string.IsNullOrEmpty(parameter as string)) {
@@ -59,12 +79,35 @@
       }
     }
     /// <summary>
-    /// The texts come from the localized resources. A null culture makes the resource manager use
-    /// the current UI culture.
+    /// The Yes/No and True/False texts come from the localized resources. A null culture makes the
+    /// resource manager use the current UI culture.
     /// </summary>
     private static string GetString(string name, CultureInfo culture) {
       return WPFLocalizations.ResourceManager.GetString(name, culture);
     }
+
+    /// <summary>
+    /// Picks the custom text for the given value. Returns false if the parameter is not a pair of
+    /// texts, or if both texts are empty.
+    /// </summary>
+    private static bool TryGetCustomText(string parameter, bool value, out string text) {
+      text = null;
+
+      if (parameter == null) {
+        return false;
+      }
+
+      string[] texts = parameter.Split(CustomTextSeparator);
+
+      // A pair without any text is as useless as one text or three, so all of them are rejected.
+      if (texts.Length != 2 || (texts[0].Length == 0 && texts[1].Length == 0)) {
+        return false;
+      }
+
+      text = value ? texts[0] : texts[1];
+      return true;
+    }
+
     #region IValueConverter Members
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
